Opening a single-choice question crashes if the saved answer for it is not a whole number, because restoring the choice parses it unchecked. Such an answer should leave the question unselected and be logged, so one bad value cannot block the screen from loading.

When the view model is built, PrefillAnswerIfAny reads the stored answer and looks for the matching answer with `Answers.Find(qa => qa.Id == int.Parse(answer))`. The comment above that line already admits that a value that is not an integer makes int.Parse throw. The parse also sits inside the predicate, so it runs again for every answer until one matches. The method runs from the constructor, and the constructor is built for a question while a screen is being assembled. A stored "abc", an empty string or a number too large for an int therefore throws a FormatException or OverflowException out of the constructor and takes the whole screen down. A stored "7" that matches no answer is already skipped, but silently.

I parse once with int.TryParse, before searching. That is the natural counterpart of int.Parse and also covers overflow. I don't catch the exception around the existing line, because that would still parse inside the lambda on every comparison and treat a parse failure as something exceptional. When the value does not parse, I log a warning through Utils.Logger.CaptureMessage, the same way the method already logs, and return without selecting anything. When it parses but no answer has that id, I log a warning too, so stale ids stop vanishing without a trace. The selection logic for a valid, matching id stays the same.

Examples: stored "7" with an answer whose Id is 7 selects that answer, today and after the fix. Stored "x7" throws a FormatException out of the constructor today. After the fix it logs a warning and leaves SelectedAnswer null. If the question is required, ValidateAndSave then asks for a choice through its existing toast instead of the app failing. Stored "99999999999" overflows today and is handled the same way after the fix.

The inline comment describes the old throwing behaviour and the header comment says nothing about bad stored values, so both need rewording. A test should build the view model with a stored non-numeric answer and check that no exception is thrown and SelectedAnswer is null. A second test should use an unmatched numeric id, and a third a matching one.

@@ -1,7 +1,8 @@
 /*
  * Backs a single-choice question whose answer is stored in the shared petition answers as the
  * chosen answer's id in text form. The constructor restores a stored id by finding the matching
- * answer, takes the theme colour, and picks a one- or three-column layout. ValidateAndSave rejects
+ * answer; a stored value that is not an integer or matches no answer is logged and left unselected.
+ * It also takes the theme colour and picks a one- or three-column layout. ValidateAndSave rejects
  * a missing choice only when the question is required. With no choice on an optional question, it
  * stores nothing and still returns true.
  */
@@ -79,10 +80,23 @@
             {
                 Utils.Logger.CaptureMessage("Prefilling answer for question " + standardQuestion.Text, Microsoft.Extensions.Logging.LogLevel.Information);
                     
-                // A stored "7" selects the first answer with Id 7; a stored value that is not an
-                // integer makes int.Parse throw.
-                var matchAnswer = Answers.Find(qa => qa.Id == int.Parse(answer));
-                if (matchAnswer != null) SelectedAnswer = matchAnswer;
+                // A stored "7" selects the first answer with Id 7. A stored value that is not an
+                // integer, or an id that none of the answers has, leaves the question unselected.
+                if (!int.TryParse(answer, out int answerId))
+                {
+                    Utils.Logger.CaptureMessage("Stored answer '" + answer + "' for question " + standardQuestion.Title + " is not a valid answer id", Microsoft.Extensions.Logging.LogLevel.Warning);
+                    return;
+                }
+
+                var matchAnswer = Answers.Find(qa => qa.Id == answerId);
+                if (matchAnswer != null)
+                {
+                    SelectedAnswer = matchAnswer;
+                }
+                else
+                {
+                    Utils.Logger.CaptureMessage("No answer with id " + answerId + " for question " + standardQuestion.Title, Microsoft.Extensions.Logging.LogLevel.Warning);
+                }
             }
         }
 
